A sound that is killed while audible stops dead, which is harsh for looping ambience when its source disappears. Code that owns a sound should be able to have it fade away briefly and then be removed for good, while an immediate kill stays available unchanged.

Kill calls EndSound as its very first step, so whatever is audible at that moment is cut off. That suits a sound nobody hears, but an animated object kills its idle sound directly, and a loop standing at volume 0.8 then drops to nothing within one frame. The owner has no gentler request to make.

I leave Kill alone, because its callers probably count on the object being finished when it returns. A separate public call, FadeAndKill, lets each owner choose. The frame dispatch already has a "fadeOut" status, but I don't want to attach a kill to it: it probably serves a situation where the object is meant to survive, so a status of its own is safer. The new fade runs from DoFrameEvent like the others and finishes through Kill, so cleanup stays in one place.

The fade starts from the level the audio source really has, not from the last computed volume, so a sound that is already partly faded does not jump up. From 0.8 it gives 0.76 on the first frame and 0.4 on the tenth, and on the twentieth the object is killed. If the source is at 0, whether at the start or because something mutes it midway, the next fade frame kills it instead of bringing the sound back. With no audio source there is nothing to fade, so the call is simply Kill. A second call during the fade must not restart the count, so it does nothing.

The object also has to keep receiving frames until the fade is over, otherwise the source could stay held. I set keepActive for that time and clear it just before Kill; that this flag is enough for a looping sound near the edge of its range still has to be checked. Tests should pin down the 0.8 sequence, a repeated call halfway through, a call before the sound has started, and a mute during the fade.

@@ -123,6 +123,28 @@
 		isActive = false;
 	}
 	
+	public void FadeAndKill() {
+		if (audioSource == null) {
+			Kill();
+		} else if (status != "fadeKill") {
+			// keepActive holds the object active until the fade has finished.
+			keepActive = true;
+			status = "fadeKill";
+			volume = audioSource.volume;
+			time = 0;
+		}
+	}
+	
+	private void DoFadeKill() {
+		time++;
+		if (time >= 20 || audioSource.volume <= 0) {
+			keepActive = false;
+			Kill();
+		} else {
+			audioSource.volume = volume * (1 - 0.05f * time);
+		}
+	}
+	
 	public override void Kill() {
 		EndSound();
 		keepInactive = false;
@@ -151,6 +173,8 @@
 			DoLooping();
 		} else if (status == "fadeOut") {
 			DoFadeOut();
+		} else if (status == "fadeKill") {
+			DoFadeKill();
 		} else if (status == "pause") {
 			DoPause();
 		}
